Fix how gameplay sessions carry over from one NexusSessionData to the next. After a send, the replacement session can be built from the snapshot of the session that has just gone out, so its old measurements can be posted again with the next one. A session that really is being resumed has the opposite problem: its custom data, its game type and any extra top-level values are lost. A sent session must never come back, whatever the request's outcome, and a resumed one must keep everything it had recorded. Otherwise the study data holds duplicates and gaps.

The constructor treats NexusGlobalVar.TempSessionData as the sign that a session is to be resumed: if it is not null, ClientData, SessionData, Details and measurements are read from it instead of receiving defaults. That is right for a session that was interrupted. It is wrong for a session that has already been posted, and the present code does not keep the two apart.

The cause sits at the end of both SendSessionData overloads. Each calls ResetSessionData first and NexusGlobalVar.Delete("TempSessionData") second. ResetSessionData constructs the new NexusSessionData, so at that moment the snapshot of the sent session still exists and the constructor takes the restore branch. The deletion that follows only helps an instance constructed later. The one now active on Nexus already holds the old content.

Take a session in which a measurement with three trials is closed and snapshotted, two more trials are recorded, and the payload is posted. Under the present order the replacement starts with the measurement of three trials in its list, and DetailsInitialize appends an empty one after it. The next send then posts those three trials a second time, next to whatever the new session records. SessionData is restored whole as well, so whatever identifiers and start time it holds come along too.

If the snapshot is gone before the constructor runs, the same sequence gives a measurements list with a single empty entry, and both SessionData and ClientData go through their initial defaults. This assumes that TempSessionData reads as null after Delete. The null check in the constructor suggests so, but the accessor still has to be checked on that point.

I want that order in one place only. Both overloads need the same pair of steps, and the mistake is present in both, so the deletion belongs inside ResetSessionData, directly ahead of the construction. The overloads then only call ResetSessionData, and neither can get the order wrong. Swapping the two lines in each overload would also work, but it leaves the rule written twice with nothing that explains it.

Another option is a constructor argument that says whether to restore. It would make the intent explicit, but the snapshot would still have to be deleted, and there would be two mechanisms for one fact. The presence of the snapshot already carries the meaning; it only has to be true when it is read.

The second half of the problem is the genuine resume. DetailsInitialize assigns a new empty dictionary to CustomSessionData and stores it under SessionData["CustomData"], so the custom data that came back inside the restored SessionData is overwritten at once. It also writes gameName into Details["gameType"], and gameName is null on a new instance, so the restored game type is replaced by null until somebody calls SetGameName.

There is a third loss. The constructor takes only ClientData, SessionData and details from the snapshot, so any other top-level key is ignored. The calling integration does use AddExtraSessionData, AddCustomDataSessionData and AddExtraClientData, so these are values that real sessions carry. Of the three, only the extra client data survives a resume today, because it lives inside ClientData.

As an example, let a snapshot hold a top-level "condition" of "B", a CustomData with "level" 4 and a gameType of "memory". Today the resumed session has no "condition", an empty CustomData and a null gameType. With the restore completed, "condition" is "B" again, CustomData holds level 4, and gameName is "memory" before DetailsInitialize writes it back. AddNewTrial is unaffected, since a fresh measurement with its own results list is still appended.

For the top-level keys I copy only what Session does not already contain. At that point it holds instance_code and api_key from the current vars, and those have to win over older values, as they do now. ClientData, SessionData and details are copied by the loop too, but the constructor assigns them again once the parts are restored, so the raw snapshot objects do not remain in the payload.

The way the parts are read also deserves attention. Each one goes through ToString and then DeserializeObject. That works when the part is parsed JSON, because its text is JSON. If the accessor ever hands back the dictionary that was assigned to it, ToString gives the type name, parsing throws, and the catch quietly falls back to defaults. I cannot settle from this code which form arrives, though parsed JSON is the likelier one.

A small generic helper covers both. It serialises the part and reads it back as the wanted type, and it still accepts a part that is already JSON text, which the present lines accept too. A missing, null or unreadable part gives null, and the constructor then chooses the fallback for that part alone: defaults for ClientData and SessionData, empty collections for Details and measurements. The independent recovery of each part therefore stays, without four separate try and catch pairs.

DetailsInitialize is protected, so a subclass might call it again. It now creates CustomSessionData only when there is none, which means that such a call keeps the collected custom data instead of emptying it. I think that is the safer result, but it is a difference. Another is that ResetSessionData passes the restored game name on to Nexus.SetGameName where it would previously have passed "_" if nobody had set a name since the resume.

A failed request needs a word, because the reset does not look at the outcome. Today the early construction can accidentally keep the snapshotted measurements of a failed send and mix them into the next session. That stops here. I do not regard it as a retry mechanism: it keeps only what the snapshot held and merges it with other data. The callback receives the response, so a caller can react to a failure there.

A test should pin both directions. After a send with a snapshot present, the active session must have exactly one empty measurement and no snapshot may remain, for both overloads. Constructing with a snapshot must bring back its measurements, custom data, game type and extra top-level keys, while api_key and instance_code come from the current vars. A snapshot with one unreadable part should lose that part only. It is worth running these with the snapshot held as parsed JSON and as live dictionaries.

@@ -5,8 +5,8 @@
  * measurement whose results list collects the trials passed to AddNewTrial. CreateNewMeasurement
  * closes a non-empty measurement, hands Session to TempSessionData and opens the next one.
  * SendSessionData adds end-of-session device data, reshapes the payload for the login type, logs
- * it with every api_key masked and posts it. It then replaces Nexus's active sessionData with a
- * new instance and deletes TempSessionData.
+ * it with every api_key masked and posts it. It then deletes TempSessionData, so that the sent
+ * session is not resumed, and replaces Nexus's active sessionData with a new instance.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,12 +60,13 @@
 
         /// <summary>
         /// Must run after SessionData, Details and measurements exist, because it writes into all
-        /// three; each call appends one more empty measurement, and any CustomData restored from
-        /// TempSessionData is replaced by an empty dictionary.
+        /// three; each call appends one more empty measurement. CustomData restored from
+        /// TempSessionData is kept, and an empty dictionary is created only when there is none.
         /// </summary>
         protected void DetailsInitialize()
         {
-            CustomSessionData = new Dictionary<string, object>();
+            if (CustomSessionData == null)
+                CustomSessionData = new Dictionary<string, object>();
             SessionData["CustomData"] = CustomSessionData;
 
             measurement = new Dictionary<string, object>();
@@ -75,7 +76,8 @@
             measurement["measurement_unit"] = "N/A";
             measurement["results"] = results;
 
-            // gameName is still null on a fresh instance until SetGameName is called.
+            // gameName is still null on a fresh instance until SetGameName is called; a resumed
+            // session already has the name from its snapshot.
             Details["gameType"] = gameName;
             Details["measurements"] = measurements;
         }
@@ -168,26 +170,41 @@
             Session["api_key"] = vars.apiKey;
 
             // Each part is restored independently, and a failed part falls back on its own:
-            // ClientData is rebuilt with defaults, SessionData keeps the dictionary from Init and
-            // receives defaults, and Details and measurements become empty.
-            if (NexusGlobalVar.TempSessionData != null)
-            {
-                Dictionary<string, object> lastSessionData = NexusGlobalVar.TempSessionData;
-
-                try { ClientData = JsonConvert.DeserializeObject<Dictionary<string, object>>(lastSessionData["ClientData"].ToString()); }
-                catch { ClientData = new Dictionary<string, object>(); AddInitialClientData(); }
-
-                try { SessionData = JsonConvert.DeserializeObject<Dictionary<string, object>>(lastSessionData["SessionData"].ToString()); }
-                catch { AddInitialSessionData(); }
-
-                try { Details = JsonConvert.DeserializeObject<Dictionary<string, object>>(lastSessionData["details"].ToString()); }
-                catch { Details = new Dictionary<string, object>(); }
-
-                // measurements is read from inside the restored Details; if Details has no
-                // "measurements" key the lookup throws and the catch starts an empty list.
-                try { measurements = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(Details["measurements"].ToString()); }
-                catch { measurements = new List<Dictionary<string, object>>(); }
-
+            // ClientData and SessionData receive their defaults, and Details, measurements and
+            // the custom data become empty.
+            Dictionary<string, object> lastSessionData = NexusGlobalVar.TempSessionData;
+            if (lastSessionData != null)
+            {
+                // Keys written by AddExtraSessionData exist only at this level. The values set
+                // above win over the snapshot, and the three parts are assigned again below.
+                foreach (var item in lastSessionData)
+                {
+                    if (!Session.ContainsKey(item.Key))
+                        Session[item.Key] = item.Value;
+                }
+
+                Dictionary<string, object> lastClientData = RestorePart<Dictionary<string, object>>(lastSessionData, "ClientData");
+                if (lastClientData != null)
+                    ClientData = lastClientData;
+                else
+                    AddInitialClientData();
+
+                Dictionary<string, object> lastInnerData = RestorePart<Dictionary<string, object>>(lastSessionData, "SessionData");
+                if (lastInnerData != null)
+                    SessionData = lastInnerData;
+                else
+                    AddInitialSessionData();
+
+                Details = RestorePart<Dictionary<string, object>>(lastSessionData, "details")
+                    ?? new Dictionary<string, object>();
+
+                // These three are read from inside the restored parts. DetailsInitialize writes
+                // the custom data and the game name back, so they have to be set before it runs.
+                measurements = RestorePart<List<Dictionary<string, object>>>(Details, "measurements")
+                    ?? new List<Dictionary<string, object>>();
+                CustomSessionData = RestorePart<Dictionary<string, object>>(SessionData, "CustomData");
+                if (Details.TryGetValue("gameType", out object lastGameType))
+                    gameName = lastGameType as string;
             }
             else
             {
@@ -322,7 +339,6 @@
             // After this the instance is no longer Nexus's active sessionData; further calls on it
             // do not reach the next send.
             ResetSessionData();
-            NexusGlobalVar.Delete("TempSessionData");
         }
 
         /// <summary>
@@ -364,7 +380,6 @@
                 callback: callback);
 
             ResetSessionData();
-            NexusGlobalVar.Delete("TempSessionData");
         }
 
         public void AddNewTrial(Dictionary<string, object> trial)
@@ -408,8 +423,28 @@
             return token.ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// Reads one part of a snapshot as T, whether it is held as parsed JSON, as JSON text or
+        /// as the live object. A part that is missing, null or unreadable gives null, and the
+        /// caller picks the fallback.
+        /// </summary>
+        private static T RestorePart<T>(Dictionary<string, object> source, string key) where T : class
+        {
+            if (!source.TryGetValue(key, out object part) || part == null)
+                return null;
+
+            try { return JsonConvert.DeserializeObject<T>(part as string ?? JsonConvert.SerializeObject(part)); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Drops the snapshot of the session just sent and makes a fresh instance the active one.
+        /// </summary>
         private void ResetSessionData()
         {
+            // Has to come before the constructor runs, or the new instance would resume the
+            // session that was just sent.
+            NexusGlobalVar.Delete("TempSessionData");
             Nexus.NexusInstance.sessionData = new NexusSessionData();
             // An empty or null game name is passed on as "_".
             Nexus.SetGameName(string.IsNullOrEmpty(gameName)? "_" : gameName);
